A timed action on the action button takes effect halfway through, on whatever is selected at that moment, not on what the player pressed it for. If the selection changes in between, an attack or gather can land on a different object. If the target is lost, the button still stays locked for the full duration.

Gathering and attacking should stay tied to the target they began on, whatever is selected later. If that target despawns or leaves attack range before the effect lands, the action should be called off and the button freed at once. Empty swings, and the cooldown after a landed effect, should stay as they are.

The weakness sits in the gap between starting an action and applying it. BtnActionClick decides what to do from _selectResource and _uniqueObject, stores only the kind of effect in action, and calls ActionStart. The effect comes later, from ActionEvent, and its own comment says that it applies against whatever target is selected at that moment. So the kind of action is fixed at the press, while its object is not.

The timing makes this a real window. By the comment on ActionStart, an ATTACK_SPEED of 800 gives a delay of 0.8 s, with ActionEvent at 0.4 s and ActionEnd at 0.8 s. For those first 0.4 s the selection fields are free to move. A tap on another object probably replaces them even while isBusy is set; the tap handler should be checked for that, but ResourceGather already allows for the target being cleared during the first half.

Take a bush whose template has Action.id 0. The press plays the take sound and calls ActionButtonClick. Suppose a tree with Action.id 1 becomes the selection at 0.2 s. At 0.4 s the present ResourceGather reads the tree's template, plays the tool sound and calls MyPlayer.instance.ResourceGather with the tree and id 1. The player has started picking a bush and ends up chopping a tree. With the target bound at the start, the same sequence passes the bush and id 0, and no tool sound plays.

The attack path is looser still. AttackAnimal passes _uniqueObject straight on with no check. If an animal is attacked and a resource is selected before the midpoint, PlayerAttackAnimals receives the resource's object. If the animal despawns at 0.2 s, ActionAnimalDespawn clears the selection and PlayerAttackAnimals receives null at 0.4 s. It may well tolerate that, but the button should not depend on it. Either way the button stays locked until 0.8 s for a blow that can no longer land.

The simplest answer would be to refuse selection changes while isBusy is set. I reject it because it makes the panel feel dead: choosing the next target during a swing is a reasonable thing to do, and the selection also has to be dropped when its target despawns or moves away. Comparing the selection at the midpoint with the one at the start and skipping on a mismatch is no better, because it throws away a legitimate hit merely because the player looked ahead.

So the action gets its own target, held in actionObject, actionUniqueObject and actionResource next to the existing action field. I prefer plain fields to a small holder class, because the file already keeps its state as fields that are reset together. ClearAction plays the same part for these as ClearSelectObject does for the selection. ActionStart takes the kind as a parameter and copies the selection itself, so no caller can set one half and forget the other.

Empty swings need care. ActionEmpty can be reached with something still selected, for instance an animal when CanAttack returns false. If ActionStart copied the selection regardless, that swing would own a target and could be called off by it. It therefore passes EnumAction.NONE, which binds nothing, and ActionTargetLost answers false for NONE. Empty swings and bow shots at nothing run their full length as they do today.

Calling an action off means undoing everything ActionStart set up. ActionCancel cancels both pending invokes, ends the attack animation that ActionEvent would have ended, clears the bound target and reuses ActionEnd to unlock the button and empty the overlay. Cancelling the old ActionEnd matters most: if it stayed scheduled, a new press right after the cancellation would be unlocked early by the previous action's timer. The same holds for a leftover ActionEvent, which would land the new effect too soon.

There are three ways to notice a lost target. The despawn listeners compare actionUniqueObject with the event's id and react immediately, whether or not that object is still selected. CheckDistance covers range and also objects that are destroyed without a matching event, since Unity treats those as null. ActionEvent asks once more at the midpoint, so a target that slips out between two polls is not hit. That last check is slightly stricter than today, but it is what being in reach should mean when the effect lands.

In the listeners I also test the kind of action. The resource listener only calls off a gather and the animal listener only an attack. I do not know whether resource and animal ids are drawn from one sequence, and without that test a despawning resource with the same number as the attacked animal could stop the attack. The existing handling of the selection in both listeners stays untouched.

Ordering inside ActionEvent matters too. MyPlayer might raise a despawn event synchronously while it handles the gather or the attack. If the action were still bound then, the listener would see its own target disappear, call the action off and free the button halfway, turning a successful hit into a shorter cooldown. So ActionEvent copies the kind, object and template into locals, calls ClearAction, and only then applies the effect. From the midpoint on nothing can cancel, and the rest of the cooldown runs out normally.

CheckDistance skips its range test while the player object cannot be found, and ActionTargetLost follows the same rule: a missing player alone is not a reason to call the action off. Once the target is known to exist, ResourceGather and AttackAnimal can take it as a parameter and drop their dependence on the selection fields. The quiet return in ResourceGather then has no case left to serve, because ActionEvent has already made that decision.

Nothing changes for code that uses the panel. BtnActionClick keeps its signature and its order of sounds and animations, and the fields I add are private. Tests read PanelInteraction.selectObject by name and expect either the object's name or null, so that field keeps its name and meaning. The bound target is separate from it, and cancelling an action does not clear the selection by itself.

Tests should pin a few sequences with an ATTACK_SPEED of 800. Gathering a bush and selecting a tree at 0.2 s must still gather the bush with id 0. Attacking an animal that despawns at 0.2 s must produce no attack, and a press straight afterwards must be accepted and keep its own full 0.8 s. A target that despawns at 0.5 s, after its effect, must leave the button locked until 0.8 s. Finally, an empty swing must never be cut short by any despawn.

@@ -4,8 +4,10 @@
  * performs the matching action on a button press or a second tap. Selection lives in selectObject
  * plus one typed field per kind of target, and ClearSelectObject resets them all together. Polling
  * coroutines and event listeners drop the selection when the target leaves attack range or
- * despawns. Timed actions go through ActionStart, which locks the button and schedules ActionEvent
- * and ActionEnd.
+ * despawns. Timed actions go through ActionStart, which locks the button, binds the action to the
+ * target selected at that moment and schedules ActionEvent and ActionEnd. The selection may change
+ * after that; the action keeps its own target, and ActionCancel calls it off when that target
+ * despawns or leaves attack range before ActionEvent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,8 +22,8 @@
     private const float WAIT_TIME = 0.1f;
 
     /// <summary>
-    /// Which deferred effect ActionEvent applies; set just before ActionStart and reset to NONE
-    /// once ActionEvent has run.
+    /// Which deferred effect ActionEvent applies; set by ActionStart and reset to NONE by
+    /// ClearAction. An empty swing is NONE from the start, as it has no target.
     /// </summary>
     private enum EnumAction
     {
@@ -60,7 +62,29 @@
     /// </summary>
     private bool isBusy;
 
+    /// <summary>
+    /// The effect still to come; NONE during an empty swing and once the effect has been applied
+    /// or called off.
+    /// </summary>
     private EnumAction action;
+
+    /// <summary>
+    /// The target the running action was started on. It is copied from the selection by ActionStart
+    /// and is independent of it afterwards; ClearAction resets it together with the two fields
+    /// below.
+    /// </summary>
+    private Transform actionObject;
+
+    /// <summary>
+    /// The ResourceObject or AnimalObject of actionObject; the despawn listeners compare its
+    /// uniqueId to call the action off.
+    /// </summary>
+    private UniqueObject actionUniqueObject;
+
+    /// <summary>
+    /// Template of the resource being gathered; null while an animal is attacked.
+    /// </summary>
+    private ResourcesTemplate actionResource;
 
     /// <summary>
     /// The current target, or null; ClearSelectObject clears it together with every typed target
@@ -143,10 +167,15 @@
 
     /// <summary>
     /// Drops the selection only when the despawned object is the selected one, and asks autoTarget
-    /// to remove it from its candidates.
+    /// to remove it from its candidates. A gather whose effect is still to come is called off when
+    /// its own resource despawns, selected or not.
     /// </summary>
     private void ActionResourceDespawn(EventResourceDespawn res)
     {
+        if (action == EnumAction.RESOURCE_GATHER && actionUniqueObject != null && actionUniqueObject.uniqueId == res.objectUniqueId)
+        {
+            ActionCancel();
+        }
         if (_uniqueObject != null && _uniqueObject.uniqueId == res.objectUniqueId)
         {
             autoTarget.RemoveResource(selectObject);
@@ -154,8 +183,15 @@
         }
     }
 
+    /// <summary>
+    /// Same as for resources: calls off a pending attack on the animal and drops it as selection.
+    /// </summary>
     private void ActionAnimalDespawn(EventAnimalDespawn res)
     {
+        if (action == EnumAction.ATTACK_ANIMAL && actionUniqueObject != null && actionUniqueObject.uniqueId == res.objectUniqueId)
+        {
+            ActionCancel();
+        }
         if (_uniqueObject != null && _uniqueObject.uniqueId == res.objectUniqueId)
         {
             autoTarget.RemoveResource(selectObject);
@@ -429,8 +465,7 @@
                     UserControlPerson.instance.AttackButtonClick();
                     break;
             }
-            action = EnumAction.RESOURCE_GATHER;
-            ActionStart();
+            ActionStart(EnumAction.RESOURCE_GATHER);
             return;
         }
         // An animal is a selection with _uniqueObject but no resource template; when CanAttack is
@@ -438,8 +473,7 @@
         if (_uniqueObject != null && ShootController.instance.CanAttack())
         {
             PlayerSound.PlayerAttack();
-            action = EnumAction.ATTACK_ANIMAL;
-            ActionStart();
+            ActionStart(EnumAction.ATTACK_ANIMAL);
             UserControlPerson.instance.AttackButtonClick();
             return;
         }
@@ -481,22 +515,31 @@
         if (!MyPlayer.instance.items.GetItemInSlotEqiped("BothArm") || !ShootController.instance.CanAttack())
         {
             PlayerSound.PlayerAttack();
-            ActionStart();
+            ActionStart(EnumAction.NONE);
             UserControlPerson.instance.AttackButtonClick();
         }
         else
         {
-            ActionStart();
+            ActionStart(EnumAction.NONE);
             UserControlPerson.instance.AttackDistanceButtonClick();
         }
     }
 
     /// <summary>
     /// Reads the ATTACK_SPEED stat as milliseconds: with 800, delay is 0.8 s, ActionEvent fires at
-    /// 0.4 s and ActionEnd at 0.8 s.
-    /// </summary>
-    private void ActionStart()
-    {
+    /// 0.4 s and ActionEnd at 0.8 s. Any kind but NONE is bound to the current selection; NONE
+    /// binds nothing, even when something is selected.
+    /// </summary>
+    private void ActionStart(EnumAction kind)
+    {
+        ClearAction();
+        if (kind != EnumAction.NONE)
+        {
+            action = kind;
+            actionObject = selectObject;
+            actionUniqueObject = _uniqueObject;
+            actionResource = _selectResource;
+        }
         isBusy = true;
         time = 0f;
         imgActionCD.fillAmount = 1f;
@@ -506,22 +549,72 @@
     }
 
     /// <summary>
-    /// Applies the effect at the midpoint of the action, against whatever target is selected at
-    /// that moment.
+    /// Applies the effect at the midpoint of the action, against the target the action was started
+    /// on. When that target is lost by now, the action is called off instead.
     /// </summary>
     private void ActionEvent()
     {
+        if (ActionTargetLost())
+        {
+            ActionCancel();
+            return;
+        }
         UserControlPerson.instance.SetAttackAnimFalse();
-        switch (action)
+        EnumAction kind = action;
+        UniqueObject target = actionUniqueObject;
+        ResourcesTemplate resource = actionResource;
+        // Unbound before the effect, so a despawn caused by it cannot cut the cooldown short.
+        ClearAction();
+        switch (kind)
         {
             case EnumAction.RESOURCE_GATHER:
-                ResourceGather();
+                ResourceGather(target, resource);
                 break;
             case EnumAction.ATTACK_ANIMAL:
-                AttackAnimal();
+                AttackAnimal(target);
                 break;
         }
+    }
+
+    /// <summary>
+    /// True when an effect is still to come and its target is destroyed or beyond attack range.
+    /// A missing player alone does not count, as in CheckDistance.
+    /// </summary>
+    private bool ActionTargetLost()
+    {
+        if (action == EnumAction.NONE)
+        {
+            return false;
+        }
+        if (actionObject == null || actionUniqueObject == null)
+        {
+            return true;
+        }
+        return player != null && !InRange(actionObject);
+    }
+
+    /// <summary>
+    /// Calls the running action off before its effect and frees the button at once. Both pending
+    /// calls are cancelled, so they cannot reach into the next action.
+    /// </summary>
+    private void ActionCancel()
+    {
+        CancelInvoke("ActionEvent");
+        CancelInvoke("ActionEnd");
+        UserControlPerson.instance.SetAttackAnimFalse();
+        ClearAction();
+        ActionEnd();
+    }
+
+    /// <summary>
+    /// Forgets the pending effect and its target; the button lock and the selection are left alone.
+    /// </summary>
+    private void ClearAction()
+    {
         action = EnumAction.NONE;
+        actionObject = null;
+        actionUniqueObject = null;
+        actionResource = null;
     }
 
     private void ActionEnd()
@@ -531,26 +624,22 @@
     }
 
     /// <summary>
-    /// Returns quietly when the target was cleared during the first half of the action. Only id 1
-    /// plays a tool sound.
-    /// </summary>
-    private void ResourceGather()
-    {
-        if (_uniqueObject == null || _selectResource == null)
-        {
-            return;
-        }
-        byte id = _selectResource.Action.id;
+    /// Gathers from the given resource; ActionEvent has already made sure that it still exists.
+    /// Only id 1 plays a tool sound.
+    /// </summary>
+    private void ResourceGather(UniqueObject target, ResourcesTemplate resource)
+    {
+        byte id = resource.Action.id;
         if (id == 1)
         {
-            PlayerSound.PlayerResourcesAction(_selectResource.Action);
-        }
-        MyPlayer.instance.ResourceGather(_uniqueObject, _selectResource.Action.id);
-    }
-
-    private void AttackAnimal()
-    {
-        MyPlayer.instance.PlayerAttackAnimals(_uniqueObject);
+            PlayerSound.PlayerResourcesAction(resource.Action);
+        }
+        MyPlayer.instance.ResourceGather(target, id);
+    }
+
+    private void AttackAnimal(UniqueObject target)
+    {
+        MyPlayer.instance.PlayerAttackAnimals(target);
     }
 
     private void SetActionImage(Sprite sp)
@@ -591,13 +680,18 @@
     }
 
     /// <summary>
-    /// Every WAIT_TIME seconds drops the selection once it is beyond attack range; skipped while
-    /// the player object cannot be found.
+    /// Every WAIT_TIME seconds calls off a pending action that has lost its target and drops the
+    /// selection once it is beyond attack range; the range is not checked while the player object
+    /// cannot be found.
     /// </summary>
     private IEnumerator CheckDistance()
     {
         while (true)
         {
+            if (ActionTargetLost())
+            {
+                ActionCancel();
+            }
             if (selectObject != null && player != null && !InRange(selectObject))
             {
                 ClearSelectObject();
